A bill of resources line carries a version with a from date and a to date, but the class gives those three values no meaning. Each caller must decide for itself whether the last day counts, what an unset to date means and which version holds on a day, and must close one version by hand when the next starts. We want the line to answer these questions itself: is its period sound, does it hold on a day, does it share days with another version, which of several versions applies, and how does a new version take over from a date. Existing properties must keep behaving as they do.

The class stores Version, FromDate and ToDate as three independent values. Each property hands back its field and accepts whatever it is given, and the comment over the fields says outright that the two dates are not checked against each other. Nothing says whether the to date is the last day that counts or the first that does not, and nothing says what a to date that was never set stands for.

That leaves the rules to whoever reads the line. I know that the business layer compares FromDate with a date directly and does day arithmetic on it, and that it creates a line with version 1 by hand. A comparison on FromDate alone cannot tell an old version from its successor, because both have started by the time the successor is in force.

Take a version 1 that starts on 1 January 2024 with ToDate never set. DateTime is a value type, so ToDate reads as 1 January of year 1. A caller who writes the obvious range test for 10 March 2024 finds the date after FromDate but also after ToDate, and concludes that the line is not in force. With the new rule an unset ToDate means no last day, so IsEffectiveOn returns true for that date.

A second example concerns the time of day. Suppose ToDate is 31 March 2024 at midnight and the question is asked for 31 March at 14:30. A raw comparison puts the moment past the end, although the line is surely meant to hold for that whole day. I compare the Date part on every side, so the answer is true for all of 31 March and false from 1 April. Both ends are inclusive, which is the natural reading of a from date and a to date.

The first alternative I consider is making the setters enforce the order of the dates. I reject it. Setters run one at a time, so an object being filled passes through states where only one date is present or where the new FromDate briefly lies after the old ToDate. Throwing there would break code that rightly assigns in its own order, and probably the loading of stored rows as well. The check therefore belongs in a question that a caller asks when the object is complete, which is HasValidPeriod.

The second alternative is exposing the answers as read-only properties. I prefer methods. The business layer converts transfer objects into this class through a generic routine, which probably works over the properties, and the virtual members suggest a mapper that does much the same. A property without a setter could surprise either of them, while a method is no part of the data. For the same reason the instance methods are virtual like everything else here, and they read other lines through their properties, since a lazily loaded stand-in for a line would probably have its own fields empty.

One small private helper, LastDay, holds the meaning of an unset ToDate. It turns the default value into the last day that DateTime can express and otherwise strips the time. Every method that cares about the end of the period goes through it, so the rule exists once and cannot drift between the overlap test and the day test.

Overlap needs a little care when a period runs backwards. The usual test, that each period starts no later than the other ends, gives a wrong yes for such data. A line from the 10th to the 5th against one from the 1st to the 20th passes both halves, yet the first covers no day at all. OverlapsPeriodOf therefore asks HasValidPeriod of both lines first and returns false if either fails. IsEffectiveOn needs no such step, because no day can be on or after the 10th and on or before the 5th.

Choosing among versions is a static method that takes the candidate lines and a date. It keeps those that hold on the day and picks the highest Version; if two share a number, the later FromDate wins. When nothing holds it returns null, because a day without a version is an ordinary state of the data and not an error. It does not verify that the candidates describe the same resource line. That grouping depends on keys of related objects, whose members I do not want to assume here, so the summary tells the caller to pass versions of one line.

The takeover is where hand-written code is easiest to get wrong, because two objects must move together. SupersedeFrom builds the successor with the next version number, starts it on the given day, hands it the old ToDate and then ends the current line on the day before. For the open version 1 from 1 January 2024, superseding from 1 March 2024 leaves version 1 ending on 29 February and returns version 2 starting on 1 March with no last day. FindEffective then gives version 1 for 29 February and version 2 for 10 March.

The successor keeps Id at its default, because it is a new line and not the old one. The linked objects are shared by reference, which fits lines that point at the same item, operation and work center; whether the link to AssetActivity or NestingPlan may be shared by two stored lines still has to be checked against the mapping. TimeRequired is carried over as stored, since this class derives no time and a caller who changes the timing figures on the successor must set it there too.

Some start dates make no sense. One on or before FromDate would leave the current version with no day of its own, and one after ToDate would give the successor a period that ends before it begins. Both raise ArgumentOutOfRangeException. Version is an Int16, so at 32767 the next number would wrap to a negative value and lose every comparison; that case raises InvalidOperationException. All checks come before anything is assigned, so a refused call leaves the line as it was. One limit remains: calling this on an older version whose successor already exists would produce the same number twice, and the summary says to use the latest version.

The existing accessors keep their bodies, so code that only reads and writes values gets the same results as today. The file comment says that every member is a plain property, and the field comment says the dates are not checked, so both need rewording. The three properties gain short summaries that state the inclusive ends and the unset ToDate, as a reader looks there first. The only new import is System.Collections.Generic, for the sequence of candidates.

Tests should pin the boundaries: the first day, the last day late in the afternoon, the day after, and an unset ToDate. For overlap they should cover two periods that share a single day, two that merely adjoin, and a backwards one. For the takeover they should check both objects after a successful call, the refusal on the first day itself and after the last day, the refusal at 32767, and that a refused call leaves ToDate untouched. A last test should compare every carried value on the successor, since a property added to the class later would be easy to forget there.

@@ -3,10 +3,13 @@
  * operation and work center it belongs to, the resource type and id it uses, the number of
  * resources and the workload, and timing figures such as setup time, cycle time, batch quantity
  * and variable quantity. It also carries a time unit byte, a version with a from date and a to
- * date, and links to an activity, an asset activity and a nesting plan. Every member is a plain
- * virtual get/set property, so no time is derived here.
+ * date, and links to an activity, an asset activity and a nesting plan. The properties are plain
+ * virtual get/set members, so no time is derived here. The methods work on the version and its
+ * dates: whether it holds on a day, whether two versions share days, which of several versions
+ * applies, and how one version gives way to the next.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.CostingDAL.Poco;
 using Evrenia.FMDAL.Poco;
 using Evrenia.MaintenanceDAL.Poco;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Unlike the GB4Master records around it, this class has no base type and no Serializable
     /// attribute, so it carries only the members it declares.
+    /// One object is one version of a resource line; FromDate and ToDate bound the days on which
+    /// that version holds.
     /// </summary>
     public class BillOfResource
     {
@@ -51,8 +56,8 @@
         private double variablequantity;
         private Byte timeuom;
         /// <summary>
-        /// Version and SlNo are Int16 values, limited to 32767; FromDate and ToDate are not checked
-        /// against each other.
+        /// Version and SlNo are Int16 values, limited to 32767. The setters of FromDate and ToDate
+        /// do not check one date against the other; HasValidPeriod does.
         /// </summary>
         private Int16 version;
         private DateTime fromdate;
@@ -173,18 +178,29 @@
             get { return variablequantity; }
             set { variablequantity = value; }
         }
+
+        /// <summary>
+        /// Number of this version. Where several versions hold on the same day, the highest applies.
+        /// </summary>
         public virtual Int16 Version
         {
             get { return version; }
             set { version = value; }
         }
 
+        /// <summary>
+        /// First day on which this version holds. The methods ignore the time of day.
+        /// </summary>
         public virtual DateTime FromDate
         {
             get { return fromdate; }
             set { fromdate = value; }
         }
 
+        /// <summary>
+        /// Last day on which this version holds, that day included. The methods ignore the time of
+        /// day and take a value that was never set (DateTime.MinValue) as no last day.
+        /// </summary>
         public virtual DateTime ToDate
         {
             get { return todate; }
@@ -201,6 +217,120 @@
         {
             get { return assetactivity; }
             set { assetactivity = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the period covers at least one day, that is, ToDate is not before FromDate.
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            return FromDate.Date <= LastDay(ToDate);
+        }
+
+        /// <summary>
+        /// Tells whether this version holds on the given day. Both ends of the period count.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            return FromDate.Date <= date.Date && date.Date <= LastDay(ToDate);
+        }
+
+        /// <summary>
+        /// Tells whether this version and the other one share at least one day. A period that ends
+        /// before it begins covers no day and so overlaps nothing.
+        /// </summary>
+        public virtual bool OverlapsPeriodOf(BillOfResource other)
+        {
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+
+            return FromDate.Date <= LastDay(other.ToDate) && other.FromDate.Date <= LastDay(ToDate);
+        }
+
+        /// <summary>
+        /// Picks the version that applies on the given day, or null when none does. The caller
+        /// passes versions of one resource line; this is not checked. The highest Version wins, and
+        /// between equal numbers the later FromDate.
+        /// </summary>
+        public static BillOfResource FindEffective(IEnumerable<BillOfResource> versions, DateTime date)
+        {
+            BillOfResource effective = null;
+
+            foreach (BillOfResource candidate in versions)
+            {
+                if (!candidate.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                if (effective == null
+                    || candidate.Version > effective.Version
+                    || (candidate.Version == effective.Version && candidate.FromDate > effective.FromDate))
+                {
+                    effective = candidate;
+                }
+            }
+
+            return effective;
+        }
+
+        private static DateTime LastDay(DateTime toDate)
+        {
+            return toDate == DateTime.MinValue ? DateTime.MaxValue.Date : toDate.Date;
+        }
+
+        /// <summary>
+        /// Ends this version on the day before startDate and returns the next version, which holds
+        /// from startDate up to the ToDate this version had. Call it on the latest version, as the
+        /// new number is simply one higher. The new line has no Id yet; all other values, the stored
+        /// TimeRequired among them, are carried over.
+        /// </summary>
+        public virtual BillOfResource SupersedeFrom(DateTime startDate)
+        {
+            if (startDate.Date <= FromDate.Date || !IsEffectiveOn(startDate))
+            {
+                throw new ArgumentOutOfRangeException("startDate", startDate,
+                    "The next version must start after the first day of this version and not after its last day.");
+            }
+
+            if (Version == Int16.MaxValue)
+            {
+                throw new InvalidOperationException("The highest version number is already in use.");
+            }
+
+            BillOfResource next = new BillOfResource();
+            next.Type = Type;
+            next.SlNo = SlNo;
+            next.Item = Item;
+            next.RoutingDetail = RoutingDetail;
+            next.RoutingOperation = RoutingOperation;
+            next.ResourceType = ResourceType;
+            next.ResourceId = ResourceId;
+            next.NumberOfResources = NumberOfResources;
+            next.ResourceWorkLoad = ResourceWorkLoad;
+            next.TimeRequired = TimeRequired;
+            next.TimeUOM = TimeUOM;
+            next.SetupTime = SetupTime;
+            next.CycleTime = CycleTime;
+            next.BatchQuantity = BatchQuantity;
+            next.VariableQuantity = VariableQuantity;
+            next.NestingPlan = NestingPlan;
+            next.WorkCenter = WorkCenter;
+            next.Activity = Activity;
+            next.AssetActivity = AssetActivity;
+            next.Version = (Int16)(Version + 1);
+            next.FromDate = startDate.Date;
+            next.ToDate = ToDate;
+
+            ToDate = startDate.Date.AddDays(-1);
+
+            return next;
         }
 
 
